A cup size can only be "selected" or "not selected" today. Sizes that cannot be served right now, for example because they are out of stock, cannot be marked as such. Nothing stops such a size from being picked. Listeners are also told only when a size becomes selected, never when it stops being selected.

Cup sizes should be able to be flagged as unavailable. An unavailable size must refuse selection, and a selected size that becomes unavailable must drop its selection. Subscribers need a notification when a selection is lost, held weakly like the existing one, so screens do not keep a stale choice.

Right now the model carries a size, a product name, a price and a hot flag, plus the selection state in `_isSelected`. The `IsSelected` setter skips unchanged values and stores the new one with `SetProperty`, which notifies bindings. It raises `OnSelectedChanged` through `_selectedEventManager` only when the new value is true. The comment above that branch says this outright: deselecting notifies bindings but not `OnSelectedChanged` subscribers.

That one-sided event is fine while the only way a size loses its selection is the page view model clearing the other sizes itself. It does that from its own `OnCupSizeSelectedChanged` handler by setting `item.IsSelected = false`. But as soon as anything else can take the selection away, the page has no way to find out. Its `Product.Size` and `ProductName` would then keep describing a size that is no longer chosen. The trigger I want to support is availability, because a size that cannot be served is part of what a selectable cup size is. A size that is unavailable must not become selected, and a size that is selected and then becomes unavailable must let go of the selection and say so.

So the one purpose has two halves that cannot be separated. First, an `IsAvailable` flag with the same skip-unchanged, notify-bindings shape as the other properties. Second, a deselection event, because the availability flag is exactly what can clear a selection behind the subscriber's back. Without the event, the flag would create the stale-state problem rather than solve it.

For the event I am adding a second, separate event, `OnDeselected`, of the same `EventHandler<CupSizeViewModel>` type and backed by its own `WeakEventManager<CupSizeViewModel>`. The alternative the code invites is to reuse `OnSelectedChanged` and fire it on both transitions, letting handlers read `IsSelected`. I am rejecting that. The page view model subscribes with `size.OnSelectedChanged += OnCupSizeSelectedChanged` and, inside, deselects every other size and takes `size.ProductName`. Firing that handler on deselection would make a cleared size briefly act as the newly chosen one. It would also run the "deselect everyone else" loop on a size that is itself going away. Keeping `OnSelectedChanged` fire-on-select-only leaves every current subscriber receiving exactly what it receives today. Changing the event's argument type to carry a boolean is ruled out for the same reason: existing handlers are typed against `CupSizeViewModel`.

The second manager follows the first. It is a readonly field created in the constructor, and the event's add and remove accessors forward to it. `RaiseEvent(this, this, nameof(OnDeselected))` must use the same name that the accessors register under. That matches the pattern already used for `OnSelectedChanged`, where the accessor's caller name and the `nameof` agree. Weak references matter here as much as for the existing event. A page that subscribes to a long-lived product's sizes should not be kept alive by them.

Availability defaults to true through the field initialiser, `_isAvailable = true`. This is the compatibility point. The mapper builds sizes with `new CupSizeViewModel()` and an initialiser, and the page view model does the same. None of them sets availability, so every size they create stays selectable. The `AvailableSizes.First(...).IsSelected = true` and `TemperaturesList.First(...).IsSelected = true` calls still select exactly as before.

In the `IsAvailable` setter I store the value with `SetProperty` before touching the selection. When `value` is false and `_isSelected` is true, I route the change through the public `IsSelected = false`, not by writing the field. That way bindings hear about `IsSelected` and `OnDeselected` is raised from one single place. The order matters. An `OnDeselected` handler that asks the size whether it is available must already see false, or it might try to reselect it. If it did try, the new guard in `IsSelected` would refuse anyway. Making a size available again deliberately does not reselect it, since it cannot know whether it was selected before; that choice stays with the screen.

The guard in `IsSelected` sits after the unchanged-value check: when `value` is true and `_isAvailable` is false, the setter returns without storing anything. One edge case needs care: the checkbox for each size is bound two-way to `IsSelected` through `CustomCheckbox.IsCheckedProperty`. A tap on an unavailable size has probably already flipped the checkbox to checked by the time the setter refuses. If the setter only returned, the checkbox would show a tick the model does not have. So before returning I raise `OnPropertyChanged()` for `IsSelected` with the value unchanged, which should make the binding read false back. Deselecting an unavailable size is never blocked. It either hits the unchanged-value check or is the path `IsAvailable` itself uses.

Take a size with `Size` 1 that is selected, with one subscriber on each event. Today, setting its `IsSelected` to false stores false, notifies bindings, and raises nothing; there is no way to mark it unavailable at all. With the change, setting `IsAvailable` to false stores false, notifies `IsAvailable`, then sets `IsSelected` to false. That notifies `IsSelected` and raises `OnDeselected` once, with the size as both sender and argument. `OnSelectedChanged` is not raised.

A second example: the same size, unavailable and not selected, and a user ticks its checkbox. Today the model has no such state and the size would simply become selected, raising `OnSelectedChanged`. With the change, `IsSelected` stays false and `PropertyChanged` is raised for `IsSelected`. No event fires, so the page's handler never runs and does not deselect the size the user actually had.

One behaviour does change for every caller, though visibly only to new subscribers. Each transition from selected to not selected now raises `OnDeselected`. That includes the page view model's own loop that clears the other sizes. Nobody subscribes to `OnDeselected` yet, so that loop behaves exactly as before, and `OnSelectedChanged` subscribers see no difference. The existing comment about deselecting not reaching subscribers becomes false, so I am rewriting it to say each transition raises its own event. The header comment also needs to mention availability and the second event. The `SetProperty` comment still holds for both events, because in each case the value is stored before the raise.

Nothing outside this class has to change for the change to be safe. Using the feature, though, will probably mean the page view model subscribing to `OnDeselected` to recompute `Product.Size` and `ProductName`, and something in the mapper setting availability from product data. That is follow-up work. `SelectCupSizeView` and the size label keep binding to `SizeName` as before.

Tests should pin down these cases. A freshly constructed size is available. Selecting an unavailable size leaves `IsSelected` false, raises `PropertyChanged` for `IsSelected`, and raises neither event. Making a selected size unavailable raises `OnDeselected` exactly once, and inside that handler `IsAvailable` is already false. Making an unselected size unavailable raises no selection event. Selecting still raises only `OnSelectedChanged`, and deselecting raises only `OnDeselected`. Finally, a subscriber that is collected without unsubscribing stops receiving `OnDeselected`, just as it does for the existing event.

@@ -1,8 +1,10 @@
 /*
  * Represents one selectable cup size of a product, with a price, a hot flag and a display name
  * derived from the size. Setters skip unchanged values and notify bindings, and changing Size also
- * notifies SizeName. Setting IsSelected to true raises OnSelectedChanged through a weak event
- * manager, so subscribers are told of the selection without this model keeping them alive.
+ * notifies SizeName. A size can be marked unavailable: it then refuses to be selected, and if it
+ * was selected it is deselected. Setting IsSelected to true raises OnSelectedChanged and setting it
+ * to false raises OnDeselected, both through weak event managers, so subscribers are told of the
+ * selection state without this model keeping them alive.
  */
 using Infrastructure.Utils.Extensions;
 using Prism.Mvvm;
@@ -14,21 +16,37 @@
     public class CupSizeViewModel : BindableBase
     {
         private bool _isSelected;
+        private bool _isAvailable = true;
         /// <summary>
         /// Holds subscribers by weak reference, so a collected subscriber stops receiving the event
         /// without having to unsubscribe.
         /// </summary>
         private readonly WeakEventManager<CupSizeViewModel> _selectedEventManager;
+        /// <summary>
+        /// Weak counterpart of <see cref="_selectedEventManager"/> for the deselection event.
+        /// </summary>
+        private readonly WeakEventManager<CupSizeViewModel> _deselectedEventManager;
 
         public CupSizeViewModel()
         {
             _selectedEventManager = new WeakEventManager<CupSizeViewModel>();
+            _deselectedEventManager = new WeakEventManager<CupSizeViewModel>();
         }
 
         public event EventHandler<CupSizeViewModel> OnSelectedChanged
         {
             add => _selectedEventManager.AddEventHandler(value);
             remove => _selectedEventManager.RemoveEventHandler(value);
+        }
+
+        /// <summary>
+        /// Raised when a selected size stops being selected, whether it was cleared directly or
+        /// because it became unavailable. The sender and the argument are this size.
+        /// </summary>
+        public event EventHandler<CupSizeViewModel> OnDeselected
+        {
+            add => _deselectedEventManager.AddEventHandler(value);
+            remove => _deselectedEventManager.RemoveEventHandler(value);
         }
 
         private int _size;
@@ -104,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether this size can be chosen. Defaults to true. Making a selected size unavailable
+        /// deselects it, which raises <see cref="OnDeselected"/>.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            set
+            {
+                if (_isAvailable == value)
+                {
+                    return;
+                }
+
+                // Stored before deselecting so OnDeselected handlers already see the size as
+                // unavailable and do not try to select it again.
+                SetProperty(ref _isAvailable, value);
+
+                if (!value && _isSelected)
+                {
+                    IsSelected = false;
+                }
+            }
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -113,16 +156,29 @@
                 {
                     return;
                 }
+
+                if (value && !_isAvailable)
+                {
+                    // The selection is refused, but a two-way binding (such as a checkbox) may
+                    // already show it as chosen; announcing the unchanged value lets it read
+                    // false back.
+                    OnPropertyChanged();
+                    return;
+                }
                 
                 // SetProperty stores the value and raises PropertyChanged for IsSelected before
                 // the selection event fires, so handlers already see the new state.
                 SetProperty(ref _isSelected, value);
                 
-                // Only selecting raises the event; deselecting notifies bindings but not
-                // OnSelectedChanged subscribers.
+                // Selecting raises OnSelectedChanged and deselecting raises OnDeselected; each
+                // event only reaches the subscribers of that event.
                 if (value)
                 {
                     _selectedEventManager.RaiseEvent(this, this, nameof(OnSelectedChanged));
+                }
+                else
+                {
+                    _deselectedEventManager.RaiseEvent(this, this, nameof(OnDeselected));
                 }
             }
         }
